The category screen can leave the "no second-level types" placeholder behind. When a first-level type has no children, an instance of GO[3] goes under GO[2]. Nothing ever removes it. Picking another type in the left column, or closing and reopening the panel, leaves the old placeholder in place, and new ones stack on top.

The placeholder should be gone whenever the grid is rebuilt for another type, and when the panel is torn down.

The initial build and the click-driven rebuild also duplicate the same row-building code. They should share one path so they cannot drift apart.

The screen builds its second-level grid in two places. setSecType runs after getType, once the panel is enabled. setSecTypeClone runs from OnClick on a left item, with goSec set to that item's parent. Both read typeList[firstId]["child"]. When there are children, both add Count/3+1 rows of secType[1] under secType[0] and fill each row with up to three secType[2] items at x = -140, 0 and 140. When the list is empty, both call NGUITools.AddChild to put one GO[3] instance under GO[2]. The two copies differ only in where they get their arrays: setSecType uses its own fields, and setSecTypeClone looks up goSec's ModelClassify over and over. For the empty case, setSecTypeClone also reads transform.parent instead of goSec.

The real defect is that the GO[3] placeholder has no owner. OnClick clears GO[0] through InitApp.destroyItem and rebuilds, but never touches GO[2]. OnDisable clears GO[0] and GO[1], and GO[2] again stays as it is. Take a cached list where type 0 has no children and type 1 has four, with InitApp.lastId at 0. The first build adds one placeholder under GO[2]. A click on type 1 builds 4/3+1 = 2 rows (three items, then one), but the placeholder is still there, so the "empty" notice shows next to a populated grid. A click back on type 0 adds a second placeholder. Every further click on an empty type adds another. Disabling and re-enabling the panel while type 0 is selected does the same thing, because OnDisable leaves GO[2] alone and the next setSecType adds one more.

I want one builder that owns the whole output for a selection: the rows under secType[0] and the placeholder under GO[2]. It becomes an instance method on the ModelClassify that holds the grids and uses only that instance's secType and GO. setSecType calls it on itself. setSecTypeClone sets InitApp.lastId as before and calls it on goSec's ModelClassify. This removes the repeated GetComponent chains. It also means the empty case uses goSec's GO[2] and GO[3] rather than those of this object's parent. From OnClick these are the same object, since goSec is transform.parent.gameObject there, so nothing changes for the click path. The ModelClassify on the left grid is probably set up with the same arrays as the panel's; the test setup assigns the same GO and secType arrays to both.

setSecType keeps its refresh timestamp and the hiding of the loading indicator after the build. Only the build itself moves out. setSecTypeClone still writes InitApp.lastId before building. The comment in OnClick about changeLeftNav having to run before setSecTypeClone therefore stays true.

To remove the placeholder, the builder has to recognise it. I could call InitApp.destroyItem on GO[2], the same way GO[0] and GO[1] are cleared. That helper probably destroys every child of what it is given, though, and I cannot be sure GO[2] holds nothing else. The field comment calls it a type grid, not a dedicated container. So I give the placeholder a fixed name when it is created, stored in a private constant, the same way this class already renames its clones "FirsrTypeItem" and "ModelClassifySecondType". A small helper walks GO[2]'s children backwards and destroys only the ones with that name. Anything else under GO[2] stays.

The builder calls this helper before it decides between rows and placeholder, so every rebuild starts from a clean GO[2]. OnDisable calls it as well, next to the two destroyItem calls and inside the same ModelTypeDesFlag check. A torn-down panel then holds no stale notice, matching what happens to the two grids. Clearing it in both places is deliberate. The builder covers clicks, and OnDisable keeps the disabled panel consistent with its comment about rebuilding from nothing.

The row logic itself stays as it is. The extra row is documented: seven children give 3, 3 and 1, and six children give 3, 3 and an empty third row. It may well serve as bottom padding for the scroll view, and changing it is not part of this task. The same goes for the five-character truncation with "...", the SetData.setSecType call with id, name and image_134_168, the "ModelClassifySecondType" name and the -140+(j%3)*140 positions. I only simplify the inner loop to stop once i*3+j reaches Count, which produces the same items as the old if inside the loop. The grid's UIGrid is looked up once before the row loop rather than on every row. repositionNow is still set once per row added.

Destroy in Unity is deferred to the end of the frame. Right after a click that moves from an empty type to a full one, the old placeholder still counts as a child of GO[2] until the frame ends. Before the new build ran, however, it has already been queued. I deactivate it with NGUITools.SetActiveSelf before destroying it, so it cannot show for the rest of that frame. The cleared grid under GO[0] already behaves this way, assuming InitApp.destroyItem uses Destroy, as it probably does.

Under the new code, the first example goes like this. The initial build for type 0 adds one placeholder. The click on type 1 removes it and builds two rows. The click back on type 0 removes nothing, because nothing is there, and adds exactly one placeholder. Clicking type 0 five times in a row still leaves one placeholder after each frame, not five. For a type with six children, the result is exactly what it is today: three rows, the last one empty, and no placeholder.

The things that stay the same are the ones callers depend on. setSecType and setSecTypeClone keep their public signatures. OnClick, changeLeftNav, getType and getAd are untouched. InitApp.lastId is written at the same point as before. The only thing a caller can observe as different is the placeholder's name. It used to be whatever NGUITools.AddChild gave the instance, and now it is the fixed constant. Nothing in this class looks it up by its old name. Code elsewhere probably does not either, but that still has to be checked.

The header comment and the doc comments on setSecType, setSecTypeClone and OnDisable need updating. The class summary should say that both builds share one builder, and that this builder removes earlier placeholders. The setSecTypeClone summary should stop saying that the empty case uses this object's parent. The OnDisable summary should mention the placeholder along with the two grids.

A test should build the panel and left grid the usual way, with GO[2] as an empty container and GO[3] as a simple prefab. It should cache a type list whose first entry has no children and whose second has four. The checks are: after the initial setSecType, GO[2] has one child. After clicking the second left item and advancing a frame, GO[2] has no children and secType[0] has two rows. After clicking the first item twice and advancing a frame, GO[2] has exactly one child. It should also place an unrelated child under GO[2] and check that it survives all of these clicks. Finally, it should disable the panel with ModelTypeDesFlag set and check that the placeholder is gone on the next frame.

@@ -5,7 +5,9 @@
  * the type list in InitApp.ModelClassify_TypeList, builds the left column and then the child grid
  * for InitApp.lastId. Each left item carries its own ModelClassify; its OnClick works through the
  * ModelClassify on its parent object to clear the child grid, move the highlight and rebuild from
- * the cached list. InitApp.lastId carries the selected index between these calls.
+ * the cached list. Both builds go through one row builder on the ModelClassify that holds the grids;
+ * it first removes any empty-type placeholder left under GO[2] by an earlier build. InitApp.lastId
+ * carries the selected index between these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	/// OnClick.
 	/// </summary>
 	private int TypeNum;
+	/// <summary>
+	/// Name given to the GO[3] placeholder so that later builds and OnDisable can remove it.
+	/// </summary>
+	private const string EmptyTypeName = "ModelClassifyEmptyType";
 	public Color		color_red = new Color32(255, 9, 9, 255);		//RGBA
 	public Color		color_gray = new Color32(146, 146, 146, 255);	//RGBA
 	
@@ -150,38 +156,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the children of typeList[firstId] into this object's grids, then stores the refresh
+	/// time and hides the loading indicator.
+	/// </summary>
 	public void setSecType(List<System.Object> typeList,int firstId)
 	{
-		Dictionary<string,object> responseDic = typeList[firstId] as Dictionary<string,object>;
-		List<object> secTypeList = responseDic["child"] as List<object>;
-		if (secTypeList.Count>0) {
-			// Builds Count/3+1 rows, always with the extra row: 7 children give rows of 3, 3 and
-			// 1; 6 children give 3, 3 and an empty third row.
-			for (int i = 0; i < secTypeList.Count/3+1; i++) {
-			    GameObject	instekC1	= NGUITools.AddChild(secType[0],secType[1]);   
-				(secType[0].GetComponent(typeof(UIGrid))as UIGrid).repositionNow =true;	
-					for (int j = 0; j < 3; j++) {
-						if(i*3+j < secTypeList.Count){
-							Dictionary<string,object> reader = secTypeList[i*3+j] as Dictionary<string,object>;
-							GameObject	instekC_1	= NGUITools.AddChild(instekC1,secType[2]);   
-							string name = (string)reader["name"];
-							// Names longer than five characters keep their first five followed by
-							// "...".
-							if(name.Length >5)
-			        			name = name.Substring(0,5) + "...";
-							SetData		setdata		= (SetData)instekC_1.GetComponent(typeof(SetData));   
-                    		setdata.setSecType((string)reader["id"], name,(string)reader["image_134_168"]);	
-		                    instekC_1.name = "ModelClassifySecondType";	
-		                    // For j = 0, 1 and 2 the column x is -140, 0 and 140.
-		                    instekC_1.transform.localPosition=new Vector3(-140+(j%3)*140,0,0);
-					     }
-			        } 
-			    }
-			}
-		else{
-		    // With no children, an instance of GO[3] is added under GO[2] instead of the grid.
-		    GameObject	instekC_1	= NGUITools.AddChild(GO[2],GO[3]);  
-		}	
+		buildSecType(typeList,firstId);
 		//刷新时间			        
 				    PlayerPrefs.SetInt("refreshTime_ModelClassify",LanralorPublic.getTimeStamp());
 		//刷新时间END 	
@@ -209,39 +190,71 @@
 	
 	
 	/// <summary>
-	/// Same row building as setSecType, but every grid and prefab comes from goSec's ModelClassify;
-	/// the empty case uses this object's parent, which is goSec when called from OnClick.
+	/// Records firstId in InitApp.lastId and rebuilds the children of typeList[firstId] through
+	/// goSec's ModelClassify; every grid, prefab and the empty case come from that ModelClassify.
 	/// </summary>
 	public void setSecTypeClone(List<System.Object> typeList,int firstId,GameObject goSec)
 	{
 		InitApp.lastId= firstId;
+		((ModelClassify)goSec.GetComponent(typeof(ModelClassify))).buildSecType(typeList,firstId);
+	}
+	
+	/// <summary>
+	/// Shared by setSecType and setSecTypeClone: fills secType[0] of this ModelClassify with the
+	/// children of typeList[firstId], or adds one GO[3] placeholder under GO[2] when there are none.
+	/// Placeholders from an earlier build are removed first, so switching types never stacks them.
+	/// </summary>
+	void buildSecType(List<System.Object> typeList,int firstId)
+	{
+		clearEmptyType();
 		Dictionary<string,object> responseDic = typeList[firstId] as Dictionary<string,object>;
 		List<object> secTypeList = responseDic["child"] as List<object>;
 		if (secTypeList.Count>0) {
+			UIGrid grid = secType[0].GetComponent(typeof(UIGrid)) as UIGrid;
+			// Builds Count/3+1 rows, always with the extra row: 7 children give rows of 3, 3 and
+			// 1; 6 children give 3, 3 and an empty third row.
 			for (int i = 0; i < secTypeList.Count/3+1; i++) {
-			    GameObject	instekC1	= NGUITools.AddChild(((ModelClassify)goSec.GetComponent(typeof(ModelClassify))).secType[0],((ModelClassify)goSec.GetComponent(typeof(ModelClassify))).secType[1]);   
-				(((ModelClassify)goSec.GetComponent(typeof(ModelClassify))).secType[0].GetComponent(typeof(UIGrid))as UIGrid).repositionNow =true;	
-					for (int j = 0; j < 3; j++) {
-						if(i*3+j < secTypeList.Count){
-							Dictionary<string,object> reader = secTypeList[i*3+j] as Dictionary<string,object>;
-							GameObject	instekC_1	= NGUITools.AddChild(instekC1,((ModelClassify)goSec.GetComponent(typeof(ModelClassify))).secType[2]);   
-							string name = (string)reader["name"];
-							if(name.Length >5)
-			        			name = name.Substring(0,5) + "...";
-							SetData		setdata		= (SetData)instekC_1.GetComponent(typeof(SetData));   
-                    		setdata.setSecType((string)reader["id"], name,(string)reader["image_134_168"]);	
-		                    instekC_1.name = "ModelClassifySecondType";	
-		                    instekC_1.transform.localPosition=new Vector3(-140+(j%3)*140,0,0);
-					     }
-			        } 
-			    }
-			}
+				GameObject	instekC1	= NGUITools.AddChild(secType[0],secType[1]);
+				grid.repositionNow =true;
+				for (int j = 0; j < 3 && i*3+j < secTypeList.Count; j++) {
+					Dictionary<string,object> reader = secTypeList[i*3+j] as Dictionary<string,object>;
+					GameObject	instekC_1	= NGUITools.AddChild(instekC1,secType[2]);
+					string name = (string)reader["name"];
+					// Names longer than five characters keep their first five followed by
+					// "...".
+					if(name.Length >5)
+						name = name.Substring(0,5) + "...";
+					SetData		setdata		= (SetData)instekC_1.GetComponent(typeof(SetData));
+					setdata.setSecType((string)reader["id"], name,(string)reader["image_134_168"]);
+					instekC_1.name = "ModelClassifySecondType";
+					// For j = 0, 1 and 2 the column x is -140, 0 and 140.
+					instekC_1.transform.localPosition=new Vector3(-140+(j%3)*140,0,0);
+				}
+			}
+		}
 		else{
-		    
-		    GameObject root = transform.parent.gameObject;
-		    GameObject	instekC_1	= NGUITools.AddChild(((ModelClassify)root.GetComponent(typeof(ModelClassify))).GO[2],((ModelClassify)root.GetComponent(typeof(ModelClassify))).GO[3]);   
-			}		
-		}
+			// With no children, an instance of GO[3] is added under GO[2] instead of the grid and
+			// named so that the next build or OnDisable can find and remove it.
+			GameObject	instekC_1	= NGUITools.AddChild(GO[2],GO[3]);
+			instekC_1.name = EmptyTypeName;
+		}
+	}
+	
+	/// <summary>
+	/// Hides and destroys the placeholders that buildSecType added under GO[2]; other children of
+	/// GO[2] stay. Destruction completes at the end of the frame.
+	/// </summary>
+	void clearEmptyType()
+	{
+		Transform emptyParent = GO[2].transform;
+		for (int i = emptyParent.childCount-1; i >= 0; i--) {
+			GameObject child = emptyParent.GetChild(i).gameObject;
+			if (child.name == EmptyTypeName) {
+				NGUITools.SetActiveSelf(child,false);
+				Destroy(child);
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -266,14 +279,15 @@
 	}
 	
 	/// <summary>
-	/// When ModelTypeDesFlag is set, disabling clears the child grid and the left column so the
-	/// next OnEnable can rebuild both.
+	/// When ModelTypeDesFlag is set, disabling clears the child grid, the left column and any
+	/// empty-type placeholder under GO[2] so the next OnEnable can rebuild all of them.
 	/// </summary>
 	void OnDisable () {
 		    if (name == "garvevik_ModelClassify_Panel"){
 		        if (InitApp.ModelTypeDesFlag == true){
 		        	InitApp.destroyItem(GO[0]);
 		        	InitApp.destroyItem(GO[1]);
+		        	clearEmptyType();
 		      	}	
 			}
 	}
